The cash collection window only asks for the amount to take out. A cashier who has to leave a fixed sum for change must subtract it from the till total by hand, and a slip there goes straight into the recorded collection. Let the cashier state either the sum to collect or the sum to stay in the till, with the other following at once. Make it obvious while typing when the sums cannot be accepted. The window should still open proposing the whole till, and the existing limits, warning and recorded data must not change.

The form works from one number. The constructor puts the till total in a label and proposes that same total in calc_Summ, or 0 when the total is negative. From then on the only money the cashier can enter is the amount being taken out. Nothing says what will be left afterwards.

That is the wrong way round for a common case. A till usually keeps some change, so the person at the counter probably knows the sum that must stay rather than the sum that must go. With 23,450 in the till and 5,000 to be left, the form proposes 23,450, and the cashier has to work out 18,450 and type it. A typed 18,540 is just as acceptable to the range check, because it is above zero and below the total, so the mistake goes through quietly.

I want a second editor for the remainder, tied to the amount so that the two always add up to Summ. Typing 5,000 as the remainder sets the amount to 18,450; typing 18,450 as the amount shows a remainder of 5,000. Either way the cashier sees both figures before confirming, and a transposed digit shows up as an odd remainder.

A read-only label with the remainder would be smaller, but it solves only half of the problem: the cashier would still hunt for the right amount by trial. Replacing the amount with the remainder would break the habit of those who collect a round sum. Two linked editors serve both, and CalcEdit is already the control used for money here, so calc_Rest looks and behaves like its neighbour.

The amount stays the only value that matters on confirmation. btnOk_Click keeps reading calc_Summ.Value, and the remainder is merely another way of filling it in. So the recorded collection needs no new data, and there is no question of which of two fields wins when they disagree.

Linking in both directions needs care. Each editor raises EditValueChanged when its value is set from code too, so an unguarded pair would call back into each other. The arithmetic would settle, since decimal subtraction is exact here, but the second write would land in the editor the cashier is typing in and could disturb the text or the caret. A syncing flag, raised while one editor writes to the other and lowered in a finally block, keeps each keystroke to a single write in one direction.

The opening state should not depend on an event. If the total is 0, the constructor assigns 0 to an editor that probably holds 0 already, and no change event need follow. I therefore call ShowRest explicitly after the proposal is set. For a positive till this gives a remainder of 0; for a till of -200 the proposed amount is 0 and the remainder shows -200, which agrees with the negative total in the label.

The limits themselves are right and stay as they are. The present condition refuses amount <= 0 or amount > Summ. I move the positive form of it, amount > 0 and amount <= Summ, into CanCollect, and the button handler refuses whatever that method refuses. The two are exact opposites, so with 1,500 in the till 1,500 still passes, while 0 and 1,500.01 still produce the warning.

The reason for sharing the rule is that the form can now say something earlier. If the cashier types 1,600 against a till of 1,500, today nothing happens until the button is pressed. With the linked editor the remainder turns to -100 at once, and it is drawn in red because CanCollect rejects the amount. Pressing the button still shows the same warning, so the colour is an early hint and not a replacement.

The same rule covers bad remainders without any extra validation. A remainder equal to the whole till gives an amount of 0, one larger than the till gives a negative amount, and a negative remainder gives an amount above the till. All three are outside CanCollect, so they turn red and are refused on confirmation. An empty till is red from the start, which is fair because nothing can be collected from it. I considered disabling the button instead, but then the warning that explains the limits would never appear.

While an editor is being cleared to type a new figure, its Value probably reads as zero. Clearing the remainder then shows the full till as the amount for a moment, and the next digit corrects it. That is the natural meaning of an empty remainder, so I add no special case.

The layout follows the existing rhythm. The remainder takes the row right below the amount, where the note used to sit, and the note and both buttons move down 34 pixels, the same distance that separates the amount and note rows now. The client height grows from 170 to 204 to match. The tab order goes amount, remainder, note, then the buttons, so focus still starts on the amount and anyone who never leaves change sees the same first step.

Callers should be untouched. The cashier window creates this form, in one place checking Summ for being above zero, and a cash test expects Summ to be 70000 for its data. Summ keeps its meaning as the cash found in the till; neither editor ever writes to it. The new helpers and handlers are all private.

A test should pin the link from both sides with a known till. For 23,450, a remainder of 5,000 must give an amount of 18,450, and an amount of 23,450 must give a remainder of 0. It should also check the boundaries, with the whole till accepted and both a zero amount and one just above the till refused, and that the form opens with the whole till proposed. Since the editors are private, such a test would probably have to find them through the form's Controls by name.

@@ -1,8 +1,10 @@
 /*
  * Records a cash collection from the till for the current shift. The constructor reads the cash
- * now in the till into Summ, shows it, and proposes it as the amount, never below zero. OK accepts
- * an amount greater than zero and at most Summ. It then inserts one Encashment with the shift, the
- * current time and the note, and closes with OK.
+ * now in the till into Summ, shows it, and proposes it as the amount, never below zero. The amount
+ * and the rest that stays in the till are linked: entering either one recalculates the other, and
+ * the rest turns red while the amount cannot be accepted. OK accepts an amount greater than zero
+ * and at most Summ. It then inserts one Encashment with the shift, the current time and the note,
+ * and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,17 @@
         private LabelControl label_InTill;
         private LabelControl label_Summ;
         private CalcEdit calc_Summ;
+        private LabelControl label_Rest;
+        private CalcEdit calc_Rest;
         private LabelControl label_Notes;
         private TextEdit text_Notes;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
+        // True while one of the linked editors is being filled from the other, so that the change
+        // does not travel back to the editor in which the cashier is typing.
+        private bool syncing;
+
         public EncashmentForm()
         {
             InitializeComponent();
@@ -50,19 +58,82 @@
             label_InTill.Text = string.Format("В кассе: {0:#,0.##}", Summ);
             // A negative till total is shown as it is in the label, but the proposed amount is 0.
             calc_Summ.Value = Summ > 0 ? Summ : 0;
+            // Called directly as well, because proposing 0 may not change the editor and so may
+            // raise no event.
+            ShowRest();
         }
 
         /// <summary>
         /// The cash in the till of the current shift.
         /// </summary>
         public decimal Summ { get; private set; }
+
+        /// <summary>
+        /// Whether the amount can be collected: greater than zero and at most the cash in the till.
+        /// </summary>
+        private bool CanCollect(decimal amount)
+        {
+            return amount > 0 && amount <= Summ;
+        }
+
+        /// <summary>
+        /// Fills the rest from the amount to collect.
+        /// </summary>
+        private void ShowRest()
+        {
+            syncing = true;
+            try
+            {
+                calc_Rest.Value = Summ - calc_Summ.Value;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            MarkRest();
+        }
+
+        /// <summary>
+        /// Fills the amount to collect from the rest that has to stay in the till.
+        /// </summary>
+        private void ShowAmount()
+        {
+            syncing = true;
+            try
+            {
+                calc_Summ.Value = Summ - calc_Rest.Value;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            MarkRest();
+        }
+
+        // The rest is red for as long as btnOk_Click would refuse the amount.
+        private void MarkRest()
+        {
+            calc_Rest.Properties.Appearance.ForeColor = CanCollect(calc_Summ.Value) ? Color.Empty : Color.Red;
+        }
+
+        private void calc_Summ_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+                ShowRest();
+        }
+
+        private void calc_Rest_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!syncing)
+                ShowAmount();
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             var amount = calc_Summ.Value;
             // For example, with 1,500 in the till, 1,500 passes, while 1,500.01 or 0 shows the
             // warning and keeps the form open.
-            if (amount <= 0 || amount > Summ)
+            if (!CanCollect(amount))
             {
                 XtraMessageBox.Show(string.Format("Сумма инкассации должна быть больше нуля и не больше {0:#,0.##}.", Summ), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -109,11 +180,14 @@
             this.label_InTill = new LabelControl();
             this.label_Summ = new LabelControl();
             this.calc_Summ = new CalcEdit();
+            this.label_Rest = new LabelControl();
+            this.calc_Rest = new CalcEdit();
             this.label_Notes = new LabelControl();
             this.text_Notes = new TextEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             ((ISupportInitialize)(this.calc_Summ.Properties)).BeginInit();
+            ((ISupportInitialize)(this.calc_Rest.Properties)).BeginInit();
             ((ISupportInitialize)(this.text_Notes.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -137,28 +211,45 @@
             this.calc_Summ.Properties.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             this.calc_Summ.Size = new Size(240, 24);
             this.calc_Summ.TabIndex = 0;
+            this.calc_Summ.EditValueChanged += new EventHandler(this.calc_Summ_EditValueChanged);
+            // 
+            // label_Rest
+            // 
+            this.label_Rest.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.label_Rest.Location = new Point(17, 89);
+            this.label_Rest.Name = "label_Rest";
+            this.label_Rest.Text = "Остаток:";
+            // 
+            // calc_Rest
+            // 
+            this.calc_Rest.Location = new Point(130, 86);
+            this.calc_Rest.Name = "calc_Rest";
+            this.calc_Rest.Properties.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            this.calc_Rest.Size = new Size(240, 24);
+            this.calc_Rest.TabIndex = 1;
+            this.calc_Rest.EditValueChanged += new EventHandler(this.calc_Rest_EditValueChanged);
             // 
             // label_Notes
             // 
             this.label_Notes.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.label_Notes.Location = new Point(17, 89);
+            this.label_Notes.Location = new Point(17, 123);
             this.label_Notes.Name = "label_Notes";
             this.label_Notes.Text = "Комментарий:";
             // 
             // text_Notes
             // 
-            this.text_Notes.Location = new Point(130, 86);
+            this.text_Notes.Location = new Point(130, 120);
             this.text_Notes.Name = "text_Notes";
             this.text_Notes.Size = new Size(240, 24);
-            this.text_Notes.TabIndex = 1;
+            this.text_Notes.TabIndex = 2;
             // 
             // btnOk
             // 
             this.btnOk.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
-            this.btnOk.Location = new Point(146, 126);
+            this.btnOk.Location = new Point(146, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(109, 29);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Инкассация";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
@@ -166,20 +257,22 @@
             // 
             this.btnCancel.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(261, 126);
+            this.btnCancel.Location = new Point(261, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(109, 29);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             // 
             // EncashmentForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(387, 170);
+            this.ClientSize = new Size(387, 204);
             this.Controls.Add(this.label_InTill);
             this.Controls.Add(this.label_Summ);
             this.Controls.Add(this.calc_Summ);
+            this.Controls.Add(this.label_Rest);
+            this.Controls.Add(this.calc_Rest);
             this.Controls.Add(this.label_Notes);
             this.Controls.Add(this.text_Notes);
             this.Controls.Add(this.btnOk);
@@ -191,6 +284,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Инкассация";
             ((ISupportInitialize)(this.calc_Summ.Properties)).EndInit();
+            ((ISupportInitialize)(this.calc_Rest.Properties)).EndInit();
             ((ISupportInitialize)(this.text_Notes.Properties)).EndInit();
             this.ResumeLayout(false);
         }
